A start or end event that is in the model but has no edges still counts as present. No replacement is wired in, and the event is then dropped as isolated, so the process ends up without an entry or exit. Such an event should be connected to the open ends of the process in place of a synthetic one, and never treated as a step itself; spare unwired events still go. In a closed loop the boundary should attach to an ordinary step rather than to the opposite event. A graph of only dummy nodes should pass through without failing.

The rule promises that a normalized process has a beginning and an end. It decides whether to act by counting: `startEvents.Count == 0` for the entry and `endEvents.Count == 0` for the exit. Both lists hold every non-dummy node that the classifier recognises as that kind, whether or not the node is connected to anything. Presence is therefore taken as proof that the process has a boundary, and that is where the promise breaks.

The cleanup makes it worse. `RemoveIsolatedNodes` runs last and deletes each non-dummy node with zero incoming and zero outgoing edges, with no exception for events. An unwired start event first suppresses the creation of a synthetic one and is then deleted itself. The two halves of the rule disagree on whether that node matters, and the layout receives a graph with no start at all.

Take a model with Start, End and a single edge from A to B. Today `startEvents.Count` is 1 and `endEvents.Count` is 1, so both blocks are skipped, the cleanup removes Start and End, and only A to B remains. With the new conditions both events are isolated, so A is picked as the entry and B as the exit, and the result is Start to A to B to End, with no synthetic node involved.

There is a second symptom when only one event is unwired. Take A to B plus an unwired End and no start. The present entry filter accepts any non-dummy node with no incoming edges, which matches both A and End, so the synthetic start is connected to each of them. End now has an edge and survives, `endEvents.Count` is still 1, and B never gets an exit. Under the new filter End is not an entry point, so the synthetic start feeds only A, and B is then connected to End. The mirrored case, an unwired Start with no end event, goes wrong in the same way today and is cured in the same way.

The condition I want is "no event of this kind has any edge", which `startEvents.All(IsIsolated)` expresses directly. It is also true for an empty list, so the original case of no event at all stays covered without a separate check. If at least one start event has an edge, the block is skipped exactly as before. I deliberately do not demand an outgoing edge on a start event: one drawn with only an incoming edge is a modelling mistake of another sort, and it counts as present today.

One alternative is to delete unwired events first and let the existing code create synthetic ones. That is smaller, but it throws away a node the author placed and substitutes an artificial one. Reusing the first unwired event keeps what was modelled, and `CreateSyntheticNode` remains the fallback when the list is empty. The other tempting option, exempting events from the cleanup, would keep Start and End in the graph but leave them floating, which still gives the process no entry.

Several unwired events of the same kind need a rule. One event feeds every entry point today, and I keep that shape: the first one is connected and the rest still have no edges, so the cleanup drops them. The same happens to an unwired start event when another start is already connected. Because an unwired event is no longer an entry or exit point, a spare one cannot slip past the cleanup by being attached to the opposite boundary.

The closed loop needs more care once real events are reused. When no node is open on a side, the present code takes the first non-dummy node. Suppose the nodes are Start, A and B in that order, Start leads to A, A and B point at each other, and there is no end event. Nothing lacks an outgoing edge, so the first node, Start, is joined straight to the synthetic end, bypassing the process. The new fallback sorts ordinary nodes ahead of boundary events, so A gets the exit edge. `OrderBy` is stable, so graph order still decides among ordinary nodes.

The fallback also leaves out nodes of the kind being supplied, since otherwise a reused event could be connected to itself. The opposite event remains a last resort, which settles the tiny graphs. With only an unwired Start and End, the start step links Start to End and the end step finds End already connected. With only an unwired Start, the entry step has nothing to connect, and the exit step connects Start to a synthetic end, as it does now.

A graph whose nodes are all dummies is a related gap. Its node count is above zero, so the present code calls `First` with a predicate that nothing satisfies, and that throws `InvalidOperationException`. The fallback yields at most one node and may yield none, in which case the later `boundaryNodes.Count > 0` check simply skips the wiring. That also makes the separate test on `graph.Nodes.Count` unnecessary.

Ordinary isolated nodes do change fate in one situation. When a start or end event exists but is unwired, a lone function, or an attachment, is now connected to it and kept, where today it may be deleted together with the event. This matches the intent already stated in the comment about isolated nodes surviving once a start event is supplied. When both boundaries are already connected, lone nodes are still removed. The pipeline creates the rule with `new EnsureBoundaryEventsRule()`, and that keeps working because no constructor or public member changes.

Tests should pin the two worked examples by their exact edges, and check that no synthetic node appears when an unwired event is available. I would add the loop with a connected start, two unwired starts of which only the first survives, the pair of bare events, and the graph of dummies only. One thing still has to be checked elsewhere: a reused event may sit inside a parent node while its target does not, and `CreateEdge` probably accepts that, since synthetic events are already joined to nodes regardless of their parent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Правило 6: Обеспечение начальных и конечных событий если их нет
 /// Если из процесса нет событий, создаём соответственно синтетические
+/// Событие модели без рёбер подключается к процессу вместо синтетического
 /// </summary>
 public sealed class EnsureBoundaryEventsRule : IEpcNormalizationRule
 {
@@ -21,25 +22,29 @@
         // Ищем начальные события
         List<LayoutNode> startEvents = graph.Nodes.Where(n => EpcNodeClassifier.Classify(n) == EpcNodeKind.StartEvent && !n.IsDummy).ToList();
 
-        // Если нет стартовых событий - ищем элементы без входящих рёбер и добавляем к ним
-        if (startEvents.Count == 0)
+        // Если нет подключённых стартовых событий - ищем элементы без входящих рёбер и добавляем к ним
+        if (startEvents.All(IsIsolated))
         {
-            // This includes attachments and isolated nodes, so isolated nodes get wired to the new
-            // start event and survive the cleanup below.
-            List<LayoutNode> boundaryNodes = graph.Nodes.Where(n => !n.IsDummy && n.IncomingEdges.Count == 0).ToList();
+            // This includes attachments and isolated nodes, so isolated nodes get wired to the
+            // start event and survive the cleanup below. Unwired events are not entry points.
+            List<LayoutNode> boundaryNodes = graph.Nodes
+                .Where(n => !n.IsDummy && n.IncomingEdges.Count == 0 && !IsUnwiredEvent(n))
+                .ToList();
 
-            // Если таких элементов нет, берём первый элемент
-            if (boundaryNodes.Count == 0 && graph.Nodes.Count > 0)
+            // Если таких элементов нет, берём первый обычный элемент
+            if (boundaryNodes.Count == 0)
             {
-                // When every node has an incoming edge, as in a closed loop, the first real node
-                // becomes the entry.
-                boundaryNodes.Add(graph.Nodes.First(n => !n.IsDummy));
+                // When every node has an incoming edge, as in a closed loop, the first ordinary
+                // node becomes the entry.
+                boundaryNodes.AddRange(SelectFallbackNode(graph, EpcNodeKind.StartEvent));
             }
 
             if (boundaryNodes.Count > 0)
             {
-                // A single start event feeds every entry point.
-                LayoutNode startEvent = context.CreateSyntheticNode(EpcNodeKind.StartEvent);
+                // A single start event feeds every entry point. An unwired one from the model is
+                // preferred over a synthetic one.
+                LayoutNode startEvent = startEvents.FirstOrDefault()
+                    ?? context.CreateSyntheticNode(EpcNodeKind.StartEvent);
 
                 // Соединяем с каждой входной точкой
                 foreach (LayoutNode target in boundaryNodes)
@@ -55,22 +60,25 @@
         // Ищем конечные события
         List<LayoutNode> endEvents = graph.Nodes.Where(n => EpcNodeClassifier.Classify(n) == EpcNodeKind.EndEvent && !n.IsDummy).ToList();
 
-        // Если нет конечных событий - ищем элементы без исходящих рёбер и добавляем их
-        if (endEvents.Count == 0)
+        // Если нет подключённых конечных событий - ищем элементы без исходящих рёбер и добавляем их
+        if (endEvents.All(IsIsolated))
         {
             // This is checked separately, since a graph may have a start event and still lack an
             // end.
-            List<LayoutNode> boundaryNodes = graph.Nodes.Where(n => !n.IsDummy && n.OutgoingEdges.Count == 0).ToList();
+            List<LayoutNode> boundaryNodes = graph.Nodes
+                .Where(n => !n.IsDummy && n.OutgoingEdges.Count == 0 && !IsUnwiredEvent(n))
+                .ToList();
 
-            // Если таких элементов нет, берём первый элемент
-            if (boundaryNodes.Count == 0 && graph.Nodes.Count > 0)
+            // Если таких элементов нет, берём первый обычный элемент
+            if (boundaryNodes.Count == 0)
             {
-                boundaryNodes.Add(graph.Nodes.First(n => !n.IsDummy));
+                boundaryNodes.AddRange(SelectFallbackNode(graph, EpcNodeKind.EndEvent));
             }
 
             if (boundaryNodes.Count > 0)
             {
-                LayoutNode endEvent = context.CreateSyntheticNode(EpcNodeKind.EndEvent);
+                LayoutNode endEvent = endEvents.FirstOrDefault()
+                    ?? context.CreateSyntheticNode(EpcNodeKind.EndEvent);
 
                 // Соединяем с каждой выходной точкой
                 foreach (LayoutNode source in boundaryNodes)
@@ -88,7 +96,7 @@
     }
 
     /// <summary>
-    /// This runs last, so nodes just wired to synthetic events are kept. It removes only nodes with
+    /// This runs last, so nodes just wired to boundary events are kept. It removes only nodes with
     /// no edges, so no edge list needs updating.
     /// </summary>
     private static void RemoveIsolatedNodes(
@@ -96,9 +104,7 @@
         EpcNormalizationContext context)
     {
         List<LayoutNode> isolated = graph.Nodes
-            .Where(n => !n.IsDummy
-                && n.IncomingEdges.Count == 0
-                && n.OutgoingEdges.Count == 0)
+            .Where(n => !n.IsDummy && IsIsolated(n))
             .ToList();
 
         foreach (LayoutNode node in isolated)
@@ -108,4 +114,28 @@
             context.Log($"Removed isolated node {node.Id}", node);
         }
     }
+
+    /// <summary>
+    /// Picks at most one node to wire when no node is open on the needed side. Ordinary nodes come
+    /// first; the opposite boundary event is used only when nothing else is left.
+    /// </summary>
+    private static IEnumerable<LayoutNode> SelectFallbackNode(
+        LayoutGraph graph,
+        EpcNodeKind boundaryKind)
+    {
+        return graph.Nodes
+            .Where(n => !n.IsDummy && EpcNodeClassifier.Classify(n) != boundaryKind)
+            .OrderBy(n => IsBoundaryEvent(n))
+            .Take(1);
+    }
+
+    private static bool IsBoundaryEvent(LayoutNode node) =>
+        EpcNodeClassifier.Classify(node) == EpcNodeKind.StartEvent
+        || EpcNodeClassifier.Classify(node) == EpcNodeKind.EndEvent;
+
+    private static bool IsIsolated(LayoutNode node) =>
+        node.IncomingEdges.Count == 0 && node.OutgoingEdges.Count == 0;
+
+    private static bool IsUnwiredEvent(LayoutNode node) =>
+        IsIsolated(node) && IsBoundaryEvent(node);
 }
